A unit definition rebuilt from stored or user-selected text does not reliably find its shared unit. Equality compares the symbol exactly as given. A symbol that arrives with a stray leading or trailing space therefore never matches its standard definition. A missing symbol (null) never matches the empty-symbol definitions Unitless and Text. Such a value is treated as an unknown unit, and a null symbol can reach column headers and labels.

The symbol should be brought to one canonical form when a definition is built, so these definitions compare equal to their shared counterparts. The shared definitions and their symbols must not change.

The record is positional. Its three parts, UnitFormat, UnitType and Unit, are stored exactly as passed, and the synthesized equality compares them exactly. The summary promises that a definition built from stored text finds its unit. That holds only if the stored text is byte-for-byte identical to the UnitStrings constant. The public constructor is used outside the shared fields: the selection view model builds a definition from a chosen format, a chosen type and UnitSymbol?.Symbol ?? string.Empty. Anything read back from saved data would probably go through the same constructor.

The cause is that Unit has no canonical form. Take a symbol that comes back with trailing white space, for example from a padded settings value or a column that was written with a space after it. It yields a record whose Unit differs from the shared instance's, and the two compare unequal. A null symbol is possible through the constructor too, although the selection view model guards its own call. It gives a definition whose Unit is null. That definition is not equal to Unitless or Text, even though the comment on those two says they carry an empty Unit. Code that then reads Unit, as the column header and label builders do with the shared definitions, would receive null.

One option is to trim at every call site. That fixes only the callers I remember and leaves the promise in the summary unkept for any other caller. Another option is to override Equals and GetHashCode so they compare trimmed text. Equality would then disagree with what Unit returns, and the displayed symbol would still carry the padding. The sounder place is the record itself. Unit becomes an explicitly declared property backed by a private field. The field is initialised from the primary constructor parameter through one normalising helper. The init accessor runs the same helper, so a with-expression that sets Unit is normalised the same way as construction. Records compare all instance fields, so the synthesized equality and hash code now work on the normalised field without being written by hand. Deconstruct and ToString go through the Unit property and see the same value.

The normalisation is deliberately narrow. It trims surrounding white space and turns null into the empty string. It does not fold case, because unit symbols are case-sensitive: an upper-case prefix and a lower-case prefix name different magnitudes. Folding would merge definitions that must stay apart, and it would change the text shown to users. I also keep the Text format's symbol as given, apart from trimming. Tying the symbol to the format inside the property would make the result depend on the order in which a with-expression assigns UnitFormat and Unit. That is a separate question from matching stored text.

Consider new UnitDefinition(eUnitFormat.Numeric, eUnitType.Length, UnitStrings.LengthMeter + " "). Today its Unit is the metre symbol followed by a space, and comparing it with LengthMeter gives false. With normalisation its Unit is exactly UnitStrings.LengthMeter, and it equals LengthMeter. Now consider new UnitDefinition(eUnitFormat.Numeric, eUnitType.Unitless, null). Today Unit is null and the record is not equal to Unitless. Afterwards Unit is string.Empty and the record equals Unitless. With eUnitFormat.Text instead of Numeric it equals Text.

The shared fields pass UnitStrings constants, which are probably plain symbols with no surrounding white space, so their Unit values do not change. That should still be checked once against the constants. A constant with deliberate padding would lose it. The shared LengthMeter and AngleDegree symbols read for column headers and axis labels therefore stay the same. The selection view model's call keeps compiling, because the constructor signature is unchanged. It now gets a trimmed symbol, which is the intended difference.

There is one consequence for the comment on the length entries. Two UnitStrings constants would now compare equal not only when they hold the same text but also when they differ only by surrounding white space. That comment has to say so. The comment on Unitless and Text should mention that a null or blank symbol also lands on the empty Unit. The pressure comment says only symbols distinguish the entries, and it is worth stating there that the comparison keeps case. The file header and the record summary should both describe the trimmed symbol, so that the promise about stored text is accurate.

Outside the record, any code that compared Unit with a padded string and expected a match would now miss. That would have been relying on the inconsistency. Code that used a null Unit as an "unset" marker would now see an empty string. The shared empty-symbol definitions already use the empty string, so that marker was ambiguous anyway.

A test should check several things. A padded symbol equals its shared definition and has the same hash code. A null symbol with Numeric and Unitless equals Unitless, and the same with Text equals Text. A with-expression that sets a padded Unit on LengthMeter yields LengthMeter again. Symbols that differ only by case stay unequal. Every shared field's Unit should also equal the UnitStrings constant it was built from, which confirms that none of them was changed by trimming.

@@ -3,7 +3,8 @@
  * eUnitFormat, a quantity kind from eUnitType and a symbol taken from UnitStrings. The enum names
  * resolve through the static import of DataFormats. Every field is static readonly, so each
  * instance is built once when the type is first used and the field never points elsewhere. Callers
- * may still build other combinations with the public constructor.
+ * may still build other combinations with the public constructor. Every definition, shared or not,
+ * stores its symbol trimmed of surrounding white space, with a missing symbol stored as empty.
  */
 using static DipsProject.DataDescriptors.DataFormats;
 
@@ -11,13 +12,36 @@
 {
     /// <summary>
     /// How a value is shown: its format, the kind of quantity and the unit's symbol. Two definitions
-    /// with the same three parts are equal, so a definition built from stored text finds its unit.
+    /// with the same three parts are equal once the symbol is normalised, so a definition built from
+    /// stored text finds its unit even when that text carries surrounding white space or is missing.
     /// </summary>
     public record UnitDefinition(eUnitFormat UnitFormat, eUnitType UnitType, string Unit)
     {
+        private readonly string _unit = NormalizeUnit(Unit);
+
+        /// <summary>
+        /// The unit's symbol without surrounding white space, or the empty string when none is
+        /// given. Construction and with-expressions both store it in this form, so equality and
+        /// hashing compare the normalised symbol.
+        /// </summary>
+        public string Unit
+        {
+            get => _unit;
+            init => _unit = NormalizeUnit(value);
+        }
+
+        /// <summary>
+        /// Trims surrounding white space from a symbol and turns a missing one into the empty
+        /// string. Case is kept, because symbols whose prefixes differ only by case name different
+        /// units.
+        /// </summary>
+        private static string NormalizeUnit(string unit) => unit?.Trim() ?? string.Empty;
+
         /// <summary>
         /// Unitless and Text share UnitType and an empty Unit, so UnitFormat alone tells them
-        /// apart: Numeric versus Text makes the two records unequal.
+        /// apart: Numeric versus Text makes the two records unequal. A definition built with a
+        /// null or blank symbol gets the same empty Unit and so equals whichever of them matches
+        /// its format and type.
         /// </summary>
         public static readonly UnitDefinition Unitless = new(eUnitFormat.Numeric, eUnitType.Unitless, string.Empty);
         /// <summary>
@@ -30,7 +54,8 @@
 
         /// <summary>
         /// The seven length entries share format and type, so Unit alone separates them; if two
-        /// UnitStrings constants held the same text, those two definitions would compare equal.
+        /// UnitStrings constants held the same text once surrounding white space is trimmed, those
+        /// two definitions would compare equal.
         /// </summary>
         public static readonly UnitDefinition LengthMeter = new(eUnitFormat.Numeric, eUnitType.Length, UnitStrings.LengthMeter);
         public static readonly UnitDefinition LengthCentimeter = new(eUnitFormat.Numeric, eUnitType.Length, UnitStrings.LengthCentimeter);
@@ -78,7 +103,7 @@
 
         /// <summary>
         /// Pressure entries are all Numeric with the Pressure type, so only their symbols
-        /// distinguish them.
+        /// distinguish them; symbols are compared with their case kept.
         /// </summary>
         public static readonly UnitDefinition PressureKilopascal = new(eUnitFormat.Numeric, eUnitType.Pressure, UnitStrings.PressureKilopascal);
         public static readonly UnitDefinition PressureMegapascal = new(eUnitFormat.Numeric, eUnitType.Pressure, UnitStrings.PressureMegapascal);
